The section index carried by every event is parsed from the control's Tag in three separate places, each with its own copy of the same TryParse-and-fallback lines and its own temporary variables. The copies are easy to let drift apart, for instance if one is later changed to accept a non-string Tag. The parsing should be defined once, and all three event paths should behave exactly as they do today.

ResetHightlight, ColorButtonClick and FKeySelector_ClickButtonArea each declare a local, seed an output with -1, call int.TryParse on (string)this.Tag, and copy the parsed value over only on success. The only check that follows is always outIndex >= 0 before an event is raised. ColorButtonClick even names its variable tmpIndex, because index is already taken by the swatch index, and carries a comment saying it parses "the same way as in ResetHightlight". That comment is a promise nothing enforces. The rule for what counts as a valid section index is a property of the control, not of each handler, so it should live in one place.

I plan a private method, GetSectionIndex, that returns the parsed value or -1. Each handler then keeps only its own guard and invoke. I keep the explicit (string) cast rather than switching to Tag?.ToString(), as ColorButtonClick does for the swatch Tag. That switch would change behaviour: a non-string Tag such as a boxed int 3 throws today and would start raising events. The point here is only to remove the repetition. The remark that Tag must be null or a string moves from ResetHightlight onto the new method, where it now covers all three callers. The "parsed the same way" comment in ColorButtonClick becomes a plain statement that it uses the shared helper.

Order of evaluation stays the same. ResetHightlight still parses only inside its colorIndex >= 0 branch, and ColorButtonClick still parses only after its swatch index is non-negative. A control with a bad Tag therefore throws in exactly the same situations as before, and FKeySelector_ClickButtonArea still parses on every click. Negative parsed values are a case worth thinking through. With Tag "-3" the old code sets outIndex to -3 and the >= 0 guard suppresses the event. The helper returns -3 and the same guard suppresses it. Returning -1 only on parse failure, rather than clamping, keeps the guard meaningful at each call site.

Two examples. With Tag "4" and ResetHightlight(2), the old lines parse 4 into index, copy it to outIndex and invoke OnColorSelected(4, 2). The new lines get 4 from GetSectionIndex and invoke OnColorSelected(4, 2). With Tag null and a key button click, the old handler's TryParse fails on null, outIndex stays -1 and nothing fires. The new handler receives -1 from the helper and likewise fires nothing. The subscribers wired by the selector to OnColorSelected on F1Section through F8Section therefore see the same arguments as today.

A test should fix the three Tag cases against each path. A numeric string raises the event with that number, null or non-numeric text raises nothing, and a non-string Tag throws InvalidCastException. The test should also check that ResetHightlight(-1) neither raises an event nor touches Tag.

@@ -226,16 +226,26 @@
 
             if (colorIndex >= 0)
             {
-                int index;
-                int outIndex = -1;
-                // Tag must be null or a string: a null Tag fails to parse and no event is raised,
-                // while a non-string Tag makes the cast throw.
-                if (int.TryParse((string)this.Tag, out index)) outIndex = index;
+                int outIndex = GetSectionIndex();
                 if (outIndex >= 0)
                 {
                     OnColorSelected?.Invoke(outIndex, colorIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses this control's Tag as the section index that every event carries, or returns -1
+        /// when it does not parse.
+        /// </summary>
+        private int GetSectionIndex()
+        {
+            int index;
+            // Tag must be null or a string: a null Tag fails to parse and -1 is returned, while a
+            // non-string Tag makes the cast throw.
+            if (int.TryParse((string)this.Tag, out index))
+                return index;
+            return -1;
         }
 
         /// <summary>
@@ -418,11 +428,9 @@
 
             if (index >= 0)
             {
-                int tmpIndex;
-                int outIndex = -1;
-                // Parsed the same way as in ResetHightlight; no event is raised without a
+                // Uses the shared section index parsing; no event is raised without a
                 // non-negative section index.
-                if (int.TryParse((string)this.Tag, out tmpIndex)) outIndex = tmpIndex;
+                int outIndex = GetSectionIndex();
                 if (outIndex >= 0)
                 {
                     OnColorSelected?.Invoke(outIndex, index);
@@ -436,9 +444,7 @@
         private void FKeySelector_ClickButtonArea(object sender,
             System.Windows.Forms.MouseEventArgs e)
         {
-            int index;
-            int outIndex = -1;
-            if (int.TryParse((string)this.Tag, out index)) outIndex = index;
+            int outIndex = GetSectionIndex();
             if (outIndex >= 0)
             {
                 OnColorSelectorClicked?.Invoke(outIndex);
